When the pod stand-in process does not come up, the tests that rely on it say nothing useful. If it dies early, for example because its meter port is already taken, construction still succeeds and the test fails later on something unrelated. If it stays alive but silent, the run hangs.

A stand-in that fails to start should fail its test there and then, within a bounded time, showing the command and what the process wrote to its error output, and leaving no process behind. A normal start should work as before. Cover the taken-port case with a test.

The constructor of PodStandIn treats its start-up as something that cannot go wrong. It starts the process, assigns the result of StandardOutput.ReadLine() to PortName, and, when there are arguments, reads a second line and throws the result away. Both reads have two bad outcomes that the code never looks at: ReadLine returns null when the process has closed its output, and it blocks without limit when the process is alive but prints nothing.

The null case is the more misleading one. If the process dies before its first line, PortName is null and the constructor returns an object that looks healthy. If it dies between the first and second line, PortName is good, the discarded second read was null, and again nobody is told. Whatever goes wrong next goes wrong in the test body, a step or more away from the cause.

This is not far-fetched for the meter. SoundLevelMeterReadsTheMetersLevel asks the OS for a free port, stops its listener and hands the number to the child. Between those two moments any other process can take the port. I don't want to pretend that window can be closed from this side, because the child has to do the binding itself. What I can do is make losing the race recognisable when it happens.

Take a port of 50123 that is already held, with the arguments --meter 50123 --level 63.25. Under the present lines the stand-in probably dies on the failed bind, one of the ReadLine calls gives null, and the constructor returns. The test then gets as far as Assert.True on meter.Connect and reports a failed connection, or an exception from inside the meter. With the new lines the null is noticed in ReadStartLine, which throws an InvalidOperationException whose message carries the dotnet command with --meter 50123 in it, the fact that the output was closed, which line was awaited, and the text of the error stream.

An ordinary start with the same arguments on a free port goes the same way as today. The first line arrives and becomes PortName, the second arrives and is ignored, and the constructor returns. That matters because the job tests construct this class too: one holds a stand-in with no arguments in a field, and the other passes --meter and --level with a level of 70. The constructor signature, PortName and the rule that only a start with arguments waits for a second line all stay, so those callers compile and behave as they do now.

For the silent case I need a read with a limit. Process has no read timeout for its streams, so I use ReadLineAsync and wait on the task for StartTimeoutMs, 30000 ms. The limit applies to each line separately. I choose it generously because a cold dotnet start on a busy build machine can be slow, and a limit that trips on slow machines would be worse than none. A process that dies closes its output, so the read completes at once and the common failure does not pay that wait.

An assertion on PortName in each test would be a smaller alternative, but it would have to be repeated by every user of the class, it would miss the second line entirely, and it would do nothing about the hang. Retrying with another port inside the constructor doesn't work either, since the caller chooses the port and uses it afterwards. The check belongs where the lines are read.

The error text needs its own redirection. Today only input and output are redirected, so whatever the child writes to its error stream goes to the console of the test run, detached from the failing test. Once it is redirected it has to be drained, or a chatty child could fill the pipe and stall. ReadToEndAsync, begun right after the start, does both jobs: it keeps the pipe empty and holds the text for the message. The price is that error output from a stand-in that starts well no longer appears on the console, which I accept.

Clean-up on failure is easy to miss. When a constructor throws, the caller has no object, so a using declaration never calls Dispose. ReadStartLine therefore has to stop and release the process itself. I move the closing of the input, the five-second wait and the kill into Stop, and let both Dispose and the failure path use it. Kill only requests the end, so Stop then waits again, bounded by the same StopTimeoutMs, in order that ports are not still held when the next test begins. Dispose gains that second wait too, but only in the case where it had to kill.

The order within the failure path matters. The outcome is recorded first, then the process is stopped, and only then is the error task waited for, because its stream normally reaches its end once the process is gone. That wait is bounded as well: if something else kept the pipe open, the message says the error output was not available rather than hanging in the very code meant to prevent hangs.

The new test keeps a TcpListener open on a loopback port and asks for a stand-in on that same port. It expects the exception and looks for the --meter argument with that port in the message, so it pins down that the report identifies the failing start. It then stops the listener and starts a stand-in with identical arguments, connecting a meter to it. That second half shows that the arguments themselves were fine and that the failed attempt did not leave the port occupied.

Two things remain to be checked or accepted. The test relies on the stand-in ending, or at least never printing its second line, when it cannot bind; that is the probable behaviour of a small program, but it should be confirmed on each platform the tests run on. The time limit has no test, because provoking it would need a child that starts and stays silent, and would cost the full thirty seconds on every run. I don't compare the error text either, since its wording comes from the runtime and the operating system.

@@ -2,7 +2,8 @@
  * Runs the pod and the sound-level meter against a PodStandIn process. Placing the class in the
  * "ProgramEnvironment" xUnit collection keeps its tests from running in parallel with others in
  * that collection. This matters because the pod test changes a process-wide environment variable.
- * Each test starts its own process and disposes it at the end of its scope.
+ * Each test starts its own process and disposes it at the end of its scope. A process that does
+ * not come up fails the test where it is started, with the process's own error output.
  */
 using System;
 using System.Diagnostics;
@@ -64,7 +65,8 @@
         public async Task SoundLevelMeterReadsTheMetersLevel()
         {
             // Binding to port 0 makes the OS pick a free port. The listener is stopped again so
-            // that the child process can bind that port.
+            // that the child process can bind that port. Should another process take the port in
+            // between, the stand-in's constructor throws and names the port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int meterPort = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -78,15 +80,45 @@
             Assert.Equal(63.25, await meter.GetToneLevelSPL(1000, 1, CancellationToken.None), 3);
         }
 
+        [Fact]
+        public async Task StandInThatCannotListenFailsItsStartAndLeavesThePortFree()
+        {
+            // This listener stays open, so the stand-in is asked to bind a port that is taken.
+            var holder = new TcpListener(IPAddress.Loopback, 0);
+            holder.Start();
+            int takenPort = ((IPEndPoint)holder.LocalEndpoint).Port;
+            string[] arguments = { "--meter", takenPort.ToString(), "--level", "63.25" };
+            try
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => new PodStandIn(arguments));
+                Assert.Contains($"--meter {takenPort} ", failure.Message);
+            }
+            finally
+            {
+                holder.Stop();
+            }
+
+            // The same arguments work once the port is free, so the failed process does not hold it.
+            using var standIn = new PodStandIn(arguments);
+            var meter = new SoundLevelMeter($"127.0.0.1:{takenPort}", "admin", "secret", false);
+            Assert.True(await meter.Connect("Ch1", CancellationToken.None));
+        }
+
         // The built stand-in (copied beside the tests), started with 'dotnet'; it stops when its input closes.
         internal sealed class PodStandIn : IDisposable
         {
+            // Generous, because a cold 'dotnet' start on a busy machine can be slow.
+            private const int StartTimeoutMs = 30000;
+            private const int StopTimeoutMs = 5000;
+
             private readonly Process process;
+            private readonly Task<string> errors;
 
             /// <summary>
-            /// Runs PodStandIn.dll under dotnet with the given arguments, then blocks until its
-            /// first output line arrives, which becomes PortName. When any arguments are given, the
-            /// constructor also waits for a second line before returning.
+            /// Runs PodStandIn.dll under dotnet with the given arguments, then waits for its first
+            /// output line, which becomes PortName. When any arguments are given, the constructor
+            /// also waits for a second line before returning. If a line does not arrive, it stops
+            /// the process and throws an InvalidOperationException.
             /// </summary>
             public PodStandIn(params string[] arguments)
             {
@@ -96,6 +128,8 @@
                 {
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    // Standard error is kept for the message of a failed start.
+                    RedirectStandardError = true,
                 };
                 start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "PodStandIn.dll"));
                 foreach (string argument in arguments)
@@ -103,10 +137,12 @@
                     start.ArgumentList.Add(argument);
                 }
                 process = Process.Start(start);
-                PortName = process.StandardOutput.ReadLine();
+                // Reading from the start keeps the pipe from filling up and blocking the process.
+                errors = process.StandardError.ReadToEndAsync();
+                PortName = ReadStartLine("its port name");
                 if (arguments.Length > 0)
                 {
-                    process.StandardOutput.ReadLine();
+                    ReadStartLine("its second line");
                 }
             }
 
@@ -118,12 +154,43 @@
             /// </summary>
             public void Dispose()
             {
+                Stop();
+                process.Dispose();
+            }
+
+            /// <summary>
+            /// Returns the next output line. If the process closes its output or stays silent for
+            /// too long, stops it and throws with its command and error output.
+            /// </summary>
+            private string ReadStartLine(string awaited)
+            {
+                Task<string> line = process.StandardOutput.ReadLineAsync();
+                bool completed = line.Wait(StartTimeoutMs);
+                if (completed && line.Result != null)
+                {
+                    return line.Result;
+                }
+
+                string outcome = completed ? "closed its output" : $"printed nothing for {StartTimeoutMs} ms";
+                string command = "dotnet " + string.Join(" ", process.StartInfo.ArgumentList);
+                // The caller gets no object to dispose when the constructor throws, so the process
+                // is released here. Its error output normally ends once it has stopped.
+                Stop();
+                string detail = errors.Wait(StopTimeoutMs) ? errors.Result.Trim() : "(not available)";
+                process.Dispose();
+                throw new InvalidOperationException(
+                    $"'{command}' {outcome} while the test waited for {awaited}. Error output: {detail}");
+            }
+
+            private void Stop()
+            {
                 process.StandardInput.Close();
-                if (!process.WaitForExit(5000))
+                if (!process.WaitForExit(StopTimeoutMs))
                 {
                     process.Kill();
+                    // Kill only requests the end; the ports are free once the process has exited.
+                    process.WaitForExit(StopTimeoutMs);
                 }
-                process.Dispose();
             }
         }
     }
